Once `RealClose` has been called on the level animation window, calling `PreOpen` again does nothing. Later task results never reach the queue, and the window no longer opens for them. The same happens if the first `PreOpen` runs before the task logic exists.

After a `RealClose`, or after a `PreOpen` that came too early, the next `PreOpen` should make task results arrive again. Repeated `PreOpen` calls must still queue each result only once. `RealClose` must always end the listening that `PreOpen` began, even if the module's task logic has since been replaced or cleared. Otherwise finished tasks go by without their animation.

`PreOpen` is guarded by `m_OpenKey`, which starts as true and is set to false on the first call. `RealClose` takes `OnTaskResult` off `EventTaskResult` and closes the window, but it does not touch the flag. The comment on the field even says that it is never set back to true. So the flag records that `PreOpen` has run once, while the question that matters is whether the handler is attached now. After a `RealClose` those two facts disagree, and the instance stays deaf for the rest of its life.

The same flag causes a second fault. `m_OpenKey = false` sits outside the inner null check, so a `PreOpen` that finds `m_aMoudlePlay.LogicTask` null subscribes to nothing and still uses up the only attempt. `CMoudlePlay` creates this object with itself as the argument and exposes it as `UILevelAni`, so one instance probably serves for a long time. That makes a permanently spent flag costly.

Take the sequence `PreOpen`, `RealClose`, `PreOpen`, followed by one task result. Under the present lines the first call attaches the handler, `RealClose` detaches it, and the third call sees `m_OpenKey` as false and skips everything. The result adds 0 entries and the window stays hidden. Under the new lines `RealClose` leaves the instance with no remembered subscription, so the third call attaches the handler again. The result then adds 1 entry and opens the window if it is hidden.

Now take a first `PreOpen` with `LogicTask` null and a second one after it has been set. At present the first call clears the flag, the second does nothing, and a result again adds 0 entries. With the new lines the first call returns before it changes any state, the second subscribes, and a result adds 1 entry.

The smallest repair would be to set `m_OpenKey` back to true in `RealClose` and to move the clearing inside the null check. I decide against it because `RealClose` reads `LogicTask` again at closing time. If that property is null by then, the unsubscribe is skipped and the old task logic keeps the handler. With the flag reset anyway, a later `PreOpen` that finds the same object back in the property would attach the handler a second time, and every result would be queued twice. If the property holds a different object, the `-=` goes to an object that never had the handler, and the old one goes on feeding the queue after `RealClose`.

So I want the class to remember what it actually subscribed to. `m_aListenedTask` holds that task logic, and `m_actUnsubscribe` holds the delegate that removes the handler from exactly that object. The closure captures the local `aLogicTask`, so it does not depend on what `m_aMoudlePlay` returns later. `UnsubscribeTaskResult` runs the delegate and clears both fields together, and it is harmless when nothing is subscribed. I write `System.Action` in full, since it is the only name I need from that namespace and a new import could make short names ambiguous.

`PreOpen` then has three outcomes. With no task logic it returns, and any subscription it already holds stays until `RealClose`. With the same task logic as before it also returns, which keeps the promise that repeated calls queue each result once. With a different task logic it first drops the old subscription and then attaches to the new one, so there is never more than one handler in place. Whether the module really swaps `LogicTask` during its life still has to be checked, but the handling costs little and the result is correct either way.

Existing callers keep what they rely on. `PreOpen` and `RealClose` keep their signatures, and `RealClose` still unsubscribes before it calls `Close`. `Close` by itself still leaves the subscription in place, so a result can reopen the window after an ordinary close. The view takes the entry at index 0 from `AniInfos` and removes it, and that list is not involved here. I also leave unplayed entries alone in `RealClose`, because level entries can share the list and discarding them would be a separate decision about behaviour.

Two comments become false and need to change with the code. The header says that `PreOpen` subscribes once, and the summary on `m_OpenKey` describes the very limitation that goes away. The header should say that a later `PreOpen` subscribes again after `RealClose`, and the new fields need summaries saying that they are set and cleared together.

A test should raise one result after each sequence and count the entries in `AniInfos`. Two `PreOpen` calls in a row should give 1, as should `PreOpen`, `RealClose`, `PreOpen`, and so should an early `PreOpen` with no task logic followed by a later one with it. `PreOpen`, then clearing `LogicTask`, then `RealClose` should give 0 when the old task logic raises its event. A last case should replace `LogicTask` between two `PreOpen` calls and check that only the new object feeds the queue.

@@ -1,9 +1,10 @@
 /*
  * Queues level and task animation entries for a window at the roll-message level. PreOpen
- * subscribes once to the task logic's result event. Each result is wrapped in a CTaskAniInfo and
+ * subscribes to the task logic's result event unless it already listens to that task logic, so
+ * repeated calls queue each result only once. Each result is wrapped in a CTaskAniInfo and
  * appended to the queue, and it opens the window if the window is hidden. The view reads the queue
- * through AniInfos. RealClose unsubscribes and then closes, while Close alone keeps listening, so
- * new task results can reopen the window.
+ * through AniInfos. RealClose unsubscribes and then closes, and a later PreOpen subscribes again.
+ * Close alone keeps listening, so new task results can reopen the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,14 @@
         List<IAniInfo> m_ltAniInfo = new List<IAniInfo>();
         CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// This flag is only cleared and never set back to true, so PreOpen subscribes at most once
-        /// in an instance's life, even after RealClose.
+        /// The task logic whose EventTaskResult holds OnTaskResult now, or null when nothing is
+        /// subscribed. m_aMoudlePlay.LogicTask may have changed since, so it is remembered here.
         /// </summary>
-        bool m_OpenKey = true;
+        object m_aListenedTask;
+        /// <summary>
+        /// Takes OnTaskResult off m_aListenedTask. Both fields are set and cleared together.
+        /// </summary>
+        System.Action m_actUnsubscribe;
 
         public UiLevelAniLogic(CMoudlePlay aMoudlePlay)
             : base()
@@ -88,14 +93,23 @@
 
         public void PreOpen()
         {
-            if (m_OpenKey)
+            if (m_aMoudlePlay == null || m_aMoudlePlay.LogicTask == null)
             {
-                if (m_aMoudlePlay != null && m_aMoudlePlay.LogicTask != null)
-                {
-                    m_aMoudlePlay.LogicTask.EventTaskResult += OnTaskResult;
-                }
-                m_OpenKey = false;
+                // There is nothing to subscribe to yet; a later call tries again.
+                return;
             }
+
+            var aLogicTask = m_aMoudlePlay.LogicTask;
+            if (object.ReferenceEquals(m_aListenedTask, aLogicTask))
+            {
+                return;
+            }
+
+            // A replaced task logic must not keep feeding the queue.
+            UnsubscribeTaskResult();
+            aLogicTask.EventTaskResult += OnTaskResult;
+            m_aListenedTask = aLogicTask;
+            m_actUnsubscribe = () => aLogicTask.EventTaskResult -= OnTaskResult;
         }
 
         void OnTaskResult(FinishEffectModelInfo aFinishEffectModelInfo)
@@ -111,12 +125,19 @@
             }
         }
 
+        void UnsubscribeTaskResult()
+        {
+            if (m_actUnsubscribe != null)
+            {
+                m_actUnsubscribe();
+                m_actUnsubscribe = null;
+                m_aListenedTask = null;
+            }
+        }
+
         public void RealClose()
         {
-            if (m_aMoudlePlay != null && m_aMoudlePlay.LogicTask != null)
-            {
-                m_aMoudlePlay.LogicTask.EventTaskResult -= OnTaskResult;
-            }
+            UnsubscribeTaskResult();
             Close();
         }
 
